When an audited entity holds a nested object without a "key" member, such as a limits block, the before/after comparison shows one row with the whole raw JSON on each side. A one-field change then means comparing two JSON strings by eye. Callers should be able to ask for nested objects to be broken out into one row per inner field, while the default display stays unchanged.

Today `Values` takes the member names of the "before" and "after" objects, unions and sorts them, and renders each side with `Text`. `Text` shortens an object to its "key" member when it has one. Any other object falls through to `ToString`, which gives the element's raw JSON. Take before {"limits":{"min":1,"max":3}} and after {"limits":{"min":1,"max":5}}. The result is a single row "limits" whose two texts are the raw JSON of each side, marked changed. Nothing shows that only "max" moved. The cause is that the field list is only one level deep.

I want an opt-in flag on `Values`, defaulting to false, so the existing call with just the root element and the call with a default element still behave as they do now. When the flag is set, every member whose value is an object without a "key" member is replaced by its own members under a dotted name, recursively. With the example above, the rows become "limits.max" ("3","5",changed) and "limits.min" ("1","1",unchanged), in that order because the names still go through `Order()`. An object such as {"key":"LHR","name":"Heathrow"} is left whole, so it still shows "LHR". That matches how `Text` already treats keyed objects as references rather than structure.

I could make `Text` render nested objects more readably instead. But that changes every caller, including `SummaryRows`, and it still yields one row, so the changed flag stays coarse. Flattening the field list instead keeps `Text` and the row type untouched. I put the walk in a private helper at the end of the class that yields name/element pairs. `Values` then builds a dictionary per side. A side that lacks a name falls back to a default element, which `Text` renders as "". That is the same result the old `Property` lookup gave. Without the flag, the helper yields exactly the top-level members, so the rows are unchanged. The dictionary uses `TryAdd`, so a literal member named "a.b" next to a nested "a":{"b":…} cannot throw; the first one seen wins.

There are edge cases. An empty nested object contributes no rows when expanded. If a field is an object on one side and null or a scalar on the other, both the plain name and the dotted names appear. For example, before {"limits":{"min":1}} and after {"limits":null} give "limits" ("","") and "limits.min" ("1","",changed). That is honest about which leaf went away, though the plain row reads as unchanged. Non-object sides still give no names, so `Values(default)` remains empty with or without the flag.

Tests should pin down the two-level example with the flag on, and show that a keyed nested object stays one row. They should check that the default call still returns the raw-JSON row for "limits", and cover deeper nesting such as "a.b.c". The comment inside `Values` needs a sentence on the flag so it stays accurate.

@@ -22,16 +22,21 @@
   /// </summary>
   public static JsonElement Property(JsonElement value, string name) => value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var property) ? property : default;
 
-  public static List<AuditValueRow> Values(JsonElement details) {
-    IEnumerable<string> Names(JsonElement value) => value.ValueKind == JsonValueKind.Object ? value.EnumerateObject().Select(property => property.Name) : Array.Empty<string>();
-    var before = Property(details, "before");
-    var after = Property(details, "after");
+  public static List<AuditValueRow> Values(JsonElement details, bool expandNested = false) {
+    Dictionary<string, JsonElement> Map(JsonElement value) {
+      var map = new Dictionary<string, JsonElement>();
+      foreach (var field in Fields(value, expandNested, "")) map.TryAdd(field.Key, field.Value);
+      return map;
+    }
+    var before = Map(Property(details, "before"));
+    var after = Map(Property(details, "after"));
     // Field names from both sides are unioned and sorted, and a side that lacks a field shows "".
     // For example, before {a:1} and after {a:2,b:null} give rows a("1","2",changed) and
-    // b("","",unchanged).
-    return Names(before).Union(Names(after)).Order().Select(name => {
-      var beforeText = Text(Property(before, name));
-      var afterText = Text(Property(after, name));
+    // b("","",unchanged). With expandNested, before {l:{min:1}} and after {l:{min:2}} give the
+    // row l.min("1","2",changed) instead of one row holding each side's raw JSON.
+    return before.Keys.Union(after.Keys).Order().Select(name => {
+      var beforeText = Text(before.TryGetValue(name, out var beforeValue) ? beforeValue : default);
+      var afterText = Text(after.TryGetValue(name, out var afterValue) ? afterValue : default);
       return new AuditValueRow(name, beforeText, afterText, beforeText != afterText);
     }).ToList();
   }
@@ -49,4 +54,19 @@
       return new AuditSummaryRow(Text(Property(row, "entity")), Text(Property(row, "change")), Text(Property(row, "action")), changeText, row.Clone());
     }).ToList();
   }
+
+  /// <summary>
+  /// Yields the members of an object as name/value pairs. With expand set, a member that is an
+  /// object without a "key" member is replaced by its own members named "name.member", recursively.
+  /// Non-objects yield nothing.
+  /// </summary>
+  private static IEnumerable<KeyValuePair<string, JsonElement>> Fields(JsonElement value, bool expand, string prefix) {
+    if (value.ValueKind != JsonValueKind.Object) yield break;
+    foreach (var property in value.EnumerateObject()) {
+      var name = prefix + property.Name;
+      if (expand && property.Value.ValueKind == JsonValueKind.Object && !property.Value.TryGetProperty("key", out _)) {
+        foreach (var nested in Fields(property.Value, expand, name + ".")) yield return nested;
+      } else yield return new KeyValuePair<string, JsonElement>(name, property.Value);
+    }
+  }
 }
